The three parsers behind the GameObject, SceneObject and Asset attributes in AssetInjector each open with the same steps: look up the attribute, leave if it is absent, build the info, leave if that failed, then store the attribute on the info. Each info class also declares its own attribute field. Keeping three copies in step is needless work, and it is easy to forget to store the attribute. Have those steps exist only once, leaving each parser with just what is specific to it. Injection results, logged errors and the public methods must stay exactly as they are.

Each of the three parsers starts with the same sequence. It asks the member for its attribute, returns if there is none, calls ComposeInfo for the matching info type, returns if that gives null, and then assigns the attribute to the info's Attr field. Only after that does anything particular to the parser happen: ParseGameObj builds RawPath, and all three go on to judge the member's target type. The opening differs between them only in two type names.

The cause is that ComposeInfo knows nothing about attributes. It is generic over InfoBase, and InfoBase has no Attr, because GameObjectInfo, SceneObjectInfo and AssetInfo each declare their own field of that name with a different type. So ComposeInfo can hand back an info that is only half filled, and every caller has to finish the job. A parser that forgot the assignment would still compile, and the gap would only show later, when something reads Attr and finds null.

I put a small generic class between InfoBase and the three info classes, holding a single Attr field typed by its parameter. Each info class then inherits that field with the right attribute type, so reading info.Attr.Name or info.Attr.ParentPath still needs no cast. GameObjectInfo keeps RawPath as its own, since only that kind has one. SceneObjectInfo and AssetInfo become empty bodies, but I keep them as named types because the lists and method signatures elsewhere are probably written in terms of those names.

With the field in a shared place, ComposeInfo can take the attribute type as a second type parameter, look the attribute up itself and store it along with the member. The constraints tie the two parameters together: the info type has to derive from the shared class for that same attribute type. Pairing SceneObjectInfo with AssetAttribute by mistake therefore fails to compile. That is a better guarantee than the present code has, where the lookup and the compose call are two unrelated statements.

I considered a lighter route, passing the found attribute into ComposeInfo as an argument. That would remove the assignment from the parsers but leave the lookup and its null check in all three, which is most of the repetition. Another option is a single Attr of type Attribute on InfoBase, but then each reader would have to cast it back. Folding the three parsers into one method goes too far the other way, because what follows the opening really does differ: the accepted types for an asset are not those for a GameObject or a scene object.

The order inside ComposeInfo is the one thing I must get right. It logs an error for a property lacking a getter or a setter, and today it is only reached once a parser has found the attribute. The lookup therefore has to come before everything else in the method and return null without logging. Take a get-only property Count with none of the three attributes. Under the present lines each parser finds attr null and returns, so nothing is logged. Under the new lines ComposeInfo finds attr null and returns null, the parser sees a null info and returns, and again nothing is logged. If the lookup sat after the property check, every such property would produce an error.

For a marked member the values come out the same as well. Suppose a GameObjectAttribute has ParentPath "UI/Root" and Name "Panel". Today attr is a local variable and RawPath becomes "UI/Root/Panel". Afterwards the same string is built from info.Attr.ParentPath and info.Attr.Name, where info.Attr is the very object the lookup returned. A get-only property that does carry AssetAttribute still passes the lookup, still reaches the check that logs, and still comes back as null for ParseAsset to drop.

A null from ComposeInfo now has two meanings, an unmarked member and a marked one that cannot be used. The parsers treat both alike, by returning, so they need no way to tell them apart. The comment at the top of the method describes only the logged case today, so it has to cover the silent one too and say why the lookup goes first. The lookup still passes false to GetAttribute, as all three parsers do now.

Nothing outside the class should notice. GameSystem calls AssetInjector.Inject(obj) and AssetInjector.Uninject(obj), and neither signature is involved; ComposeInfo, the parsers and the info classes are all private. ComposeInfo probably has no callers beyond the three parsers, and the compiler would point out any other, since the number of type parameters changes.

A test worth having would inject a class that mixes marked and unmarked members. It should include an unmarked get-only property and an ordinary method and assert that neither logs an error, then a marked get-only property and assert that it does. One member per attribute kind, each checked to receive its value, would show that Attr reaches the info in all three cases.

@@ -140,26 +140,32 @@
     }
 
 
-    private class GameObjectInfo : InfoBase
-    {
-      public GameObjectAttribute Attr;
+    /// <summary>
+    /// Adds the attribute that picked the member out; ComposeInfo fills it in.
+    /// </summary>
+    private class AttributeInfo<TAttr> : InfoBase where TAttr : Attribute
+    {
+      public TAttr Attr;
+    }
+
+
+    private class GameObjectInfo : AttributeInfo<GameObjectAttribute>
+    {
       /// <summary>
       /// Built as ParentPath + "/" + Name; it is the key under which members naming the same path
       /// share one GameObject.
       /// </summary>
-      public string              RawPath;
-    }
-
-
-    private class SceneObjectInfo : InfoBase
-    {
-      public SceneObjectAttribute Attr;
-    }
-
-
-    private class AssetInfo : InfoBase
-    {
-      public AssetAttribute Attr;
+      public string RawPath;
+    }
+
+
+    private class SceneObjectInfo : AttributeInfo<SceneObjectAttribute>
+    {
+    }
+
+
+    private class AssetInfo : AttributeInfo<AssetAttribute>
+    {
     }
 
 
@@ -253,12 +259,22 @@
     /// <summary>
     /// InfoBase를 생성해서 공통정보를 채워준다.
     /// </summary>
-    private static T ComposeInfo<T>(MemberInfo m) where T : InfoBase, new()
-    {
+    private static TInfo ComposeInfo<TInfo, TAttr>(MemberInfo m)
+      where TInfo : AttributeInfo<TAttr>, new()
+      where TAttr : Attribute
+    {
+      // Returns null without logging for a member that does not carry the attribute; this is
+      // checked first so that unmarked members are never reported as errors.
       // Returns null, after logging, for a property that lacks either a getter or a setter, or
       // when no field or property type can be found for the member; every caller drops a null
       // result.
-      var info = new T();
+      var attr = m.GetAttribute<TAttr>(false);
+
+      if (attr == null)
+        return null;
+
+      var info = new TInfo();
+      info.Attr     = attr;
       info.Member   = m;
       info.Property = m as PropertyInfo;
 
@@ -331,18 +347,12 @@
     /// </summary>
     private static void ParseGameObj(ClassInfo classInfo, MemberInfo m)
     {
-      var attr = m.GetAttribute<GameObjectAttribute>(false);
-
-      if (attr == null)
-        return;
-
-      var info = ComposeInfo<GameObjectInfo>(m);
+      var info = ComposeInfo<GameObjectInfo, GameObjectAttribute>(m);
 
       if (info == null)
         return;
 
-      info.Attr    = attr;
-      info.RawPath = attr.ParentPath + "/" + attr.Name;
+      info.RawPath = info.Attr.ParentPath + "/" + info.Attr.Name;
 
       // Only GameObject or a subclass of Component, which includes Transform, is accepted; any
       // other type is logged and the member is skipped.
@@ -361,18 +371,11 @@
     /// </summary>
     private static void ParseSceneObj(ClassInfo classInfo, MemberInfo m)
     {
-      var attr = m.GetAttribute<SceneObjectAttribute>(false);
-
-      if (attr == null)
-        return;
-
-      var info = ComposeInfo<SceneObjectInfo>(m);
+      var info = ComposeInfo<SceneObjectInfo, SceneObjectAttribute>(m);
 
       if (info == null)
         return;
 
-      info.Attr = attr;
-
       if ((info.TargetType != typeof( GameObject )) && !info.TargetType.IsSubclassOf(typeof( Component )))
       {
         Debug.LogError($"AssetInjector.ParseSceneObj(): Invalid SceneObject type: {m.DumpString()}");
@@ -388,17 +391,10 @@
     /// </summary>
     private static void ParseAsset(ClassInfo classInfo, MemberInfo m)
     {
-      var attr = m.GetAttribute<AssetAttribute>(false);
-
-      if (attr == null)
-        return;
-
-      var info = ComposeInfo<AssetInfo>(m);
+      var info = ComposeInfo<AssetInfo, AssetAttribute>(m);
 
       if (info == null)
         return;
-
-      info.Attr = attr;
 
       // Accepted types are UnityEngine.Object subclasses, string and byte[]; the last two are
       // filled from a TextAsset's text or bytes.
